The status settings of ZendeLiaToolStrip only count if they are set before the strip is created. Changing ZendeLia_IsStatus or ZendeLia_UseInfoColor later does nothing visible. Asking for "_static_" text on a strip that already shows its status leaves the old text on screen, and later texts never appear.

Make these settings take effect whenever they are set. Turning status mode off should give the strip back its earlier look and show it again if it was hidden for being empty. Turning off the info colour should bring back the earlier background. Strips configured before creation must behave as now.

The two setters involved are plain assignments. ZendeLia_IsStatus stores its value in _IsStatus, ZendeLia_UseInfoColor stores its value in _UseInfoColor, and neither touches the strip. The work happens in StatusLayout, which OnCreateControl calls and which, by the comment there, also runs around InitLayout. So the settings count only if they are in place when one of those moments comes. After that, a caller who flips a property changes a field and nothing on screen.

The "_static_" branch has a related but worse problem. It assigns a new ToolStripControlHost around a Label to _status and stops there. If the earlier host is already among the strip's items, it stays there, and the new one belongs to no strip. From then on every text goes to a label that nobody sees.

A concrete run shows it. Take a created status strip whose only item is the status host, showing "Loading". Setting "_static_" points _status at a label with empty text. The visibility line finds one item and an empty text, so the strip hides. Setting "Done" writes to the label and makes the strip visible again, but the item inside is still the old host with "Loading". With the new lines, the old host's position is looked up, the label host goes in at that same position in bold, and "Done" is what the user reads.

For status mode itself, I let the setter act in both directions. Turning it on calls StatusLayout only when the strip is Created; before that I leave it alone, because the existing creation path already does the job, and running it early would alter the order in which designer code takes effect. Several forms set ZendeLia_IsStatus to true while building their controls, and for them the value is still just stored until the strip is laid out or created. Assigning the value already held returns at once, so a repeated true cannot reset anything.

Turning it off needs something the class does not have: knowledge of what the strip looked like before. StatusLayout overwrites GripStyle, Stretch, LayoutStyle and Padding without keeping the old values. Resetting to the framework's defaults would be shorter, but it would throw away a padding or grip style chosen by the form. So I remember the four values on the first run of StatusLayout. A flag guards this, because StatusLayout can run twice, and a second recording would capture the status values as if they were the plain ones.

Take a strip with GripStyle Visible and a padding of 0, 0, 1, 0, already created. Today ZendeLia_IsStatus = true leaves both exactly so. Under the new lines the grip becomes Hidden and the padding 7 on every side, and setting the property back to false returns Visible and 0, 0, 1, 0. The host leaves the items but is kept, together with its text, so switching on again shows the same message. The parent is asked to lay out once more, since the strip's height was probably fitted to the status text.

The background needs more care than the other values. The professional renderer paints its usual gradient only while the strip has no colour of its own, yet reading BackColor always yields some concrete colour. Saving that and writing it back would turn an uncoloured strip into one with a fixed flat background. I therefore ask the property descriptor whether the colour would be serialized, and store Color.Empty when it would not; assigning Color.Empty later clears the setting again. TypeDescriptor lives in System.ComponentModel, which the DefaultValue attributes already rely on.

The colour also has its own flag, separate from the layout, because ZendeLia_UseInfoColor can be switched while status mode stays on. When the info colour is taken off, the old background returns only if the strip still shows SystemColors.Info. If the form has painted it differently in the meantime, that choice survives. I do not extend the same courtesy to padding, grip or layout style: those belong to status mode while it is on, and a change made to them during it is replaced when the mode ends.

There is one small difference for strips that are still being built. If the info colour is turned off after the first layout but before creation, today the strip keeps the info background, because the later run simply skips the assignment. Now the earlier background comes back. That is what the property promises, so I count it as part of the request. Where false is set before any layout, as the forms that opt out probably do, nothing is painted at all, just as before.

Visibility is decided in two places with the same expression: more than one item, or a non-empty text. The setter now needs it as a third user, so I put it into one method that keeps the rule and its guards. It also notes when the rule hid the strip. Without that note, a strip hidden for being empty would stay hidden after status mode is turned off, even once the form adds buttons. In the setter the order matters too: StatusLayout runs first, so that a strip holding one button counts two items and remains visible with an empty text.

Replacing the host raises the question of the old one. I dispose it, because ZendeLia_StatusTextControl no longer returns it and nothing in the strip uses it any more. A caller that kept its own reference to the rich text box holds a disposed control afterwards; today it would hold one that is cut off from the status text, so little is lost.

The host that is kept while status mode is off has a similar loose end: outside the items, it is no longer cleaned up with them. The Dispose override covers that case. It acts only when the control has a window handle, meaning it has really been used, so a strip that never enters status mode does not lose its host at disposal. The null check on the control covers a second Dispose call.

I considered simply calling StatusLayout from every setter and leaving out the way back. That would fix switching on, but ZendeLia_IsStatus = false would still be ignored, and a property that works in one direction only is more confusing than one that is plainly read at creation. Rebuilding the strip's handle to force OnCreateControl again would be heavier and would not restore anything either.

Tests should create a strip on a shown form and check a few things: that switching status mode on applies the hidden grip and the padding of 7; that switching it off restores non-default values set beforehand, with the host gone from Items; and that a strip without its own background has none of its own afterwards. One more should set "Loading", "_static_" and "Done" in turn and expect a single item, a label, reading "Done". The last should switch off a strip hidden for being empty and find it visible. A strip configured entirely before creation should come out as it does now.

@@ -21,6 +21,28 @@
         private bool _IsStatus;
         private bool _UseInfoColor = true;
 
+        /// <summary>
+        /// True while the status settings are on the strip. The _plain fields below hold what the
+        /// strip had before, so that it can be put back when status mode ends.
+        /// </summary>
+        private bool _isLaidOut;
+        private ToolStripGripStyle _plainGripStyle;
+        private bool _plainStretch;
+        private ToolStripLayoutStyle _plainLayoutStyle;
+        private Padding _plainPadding;
+
+        /// <summary>
+        /// True while the info colour is on the strip. A plain colour of Color.Empty stands for a
+        /// strip without a colour of its own.
+        /// </summary>
+        private bool _isInfoPainted;
+        private Color _plainBackColor = Color.Empty;
+
+        /// <summary>
+        /// True when the strip was hidden because it had nothing to show.
+        /// </summary>
+        private bool _isHiddenAsEmpty;
+
         public RichTextBoxTransparent ZendeLia_StatusTextControl
         {
             get
@@ -43,7 +65,21 @@
             }
             set
             {
+                if (_IsStatus == value)
+                    return;
+
                 _IsStatus = value;
+
+                // Before creation, InitLayout and OnCreateControl apply the status settings.
+                if (!value)
+                {
+                    UndoStatusLayout();
+                }
+                else if (Created)
+                {
+                    StatusLayout();
+                    UpdateStatusVisibility();
+                }
             }
         }
 
@@ -56,7 +92,13 @@
             }
             set
             {
+                if (_UseInfoColor == value)
+                    return;
+
                 _UseInfoColor = value;
+
+                if (_isLaidOut)
+                    SetInfoColor(value);
             }
         }
 
@@ -76,7 +118,7 @@
                 {
                     if ("_static_".Equals(value))
                     {
-                        _status = new ToolStripControlHost(new Label());
+                        SwapStatusControl(new Label());
                         _status.Text = string.Empty;
                     }
                     else if (!string.IsNullOrEmpty(value) && value.StartsWith("|"))
@@ -90,7 +132,7 @@
 
                     // The strip stays visible when it holds other items or has text. With only the
                     // status item and empty text, it is hidden.
-                    Visible = Items.Count > 1 || !string.IsNullOrEmpty(_status.Text);
+                    UpdateStatusVisibility();
                 }
                 else
                 {
@@ -102,12 +144,21 @@
         /// <summary>
         /// Can run more than once without harm: the font is bolded only when it is not bold
         /// already, and the host is added only when it is missing. Table layout is forced unless
-        /// Table or Flow is already set.
+        /// Table or Flow is already set. Only the first run remembers the strip's own settings.
         /// </summary>
         private void StatusLayout()
         {
             if (_IsStatus)
             {
+                if (!_isLaidOut)
+                {
+                    _plainGripStyle = GripStyle;
+                    _plainStretch = Stretch;
+                    _plainLayoutStyle = LayoutStyle;
+                    _plainPadding = Padding;
+                    _isLaidOut = true;
+                }
+
                 GripStyle = ToolStripGripStyle.Hidden;
                 Stretch = true;
 
@@ -121,7 +172,7 @@
 
                 if (_UseInfoColor)
                 {
-                    BackColor = SystemColors.Info;
+                    SetInfoColor(true);
                 }
 
                 if (!_status.Font.Bold)
@@ -182,11 +233,96 @@
             // StatusLayout runs again here, because status mode can be set after InitLayout.
             StatusLayout();
 
-            if (!DesignMode && _IsStatus)
-                Visible = (Items.Count > 1 || !string.IsNullOrEmpty(_status.Text));
+            UpdateStatusVisibility();
 
             if (!DesignMode)
                 ZendeLiaToolStripEx.GetToolStripResources(Items);
+        }
+
+        /// <summary>
+        /// Puts back what StatusLayout replaced. The host leaves the strip but is kept with its
+        /// text for the next time status mode is switched on.
+        /// </summary>
+        private void UndoStatusLayout()
+        {
+            if (_isLaidOut)
+            {
+                _isLaidOut = false;
+                Items.Remove(_status);
+                SetInfoColor(false);
+                GripStyle = _plainGripStyle;
+                Stretch = _plainStretch;
+                LayoutStyle = _plainLayoutStyle;
+                Padding = _plainPadding;
+
+                // OnLayout may have set the height, so the parent has to measure the strip again.
+                if (Parent != null)
+                    Parent.PerformLayout(this, "PreferredSize");
+            }
+
+            if (_isHiddenAsEmpty)
+            {
+                _isHiddenAsEmpty = false;
+                Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the info colour on the strip or takes it off again. A colour that was given to the
+        /// strip in the meantime is kept when the info colour is taken off.
+        /// </summary>
+        private void SetInfoColor(bool paint)
+        {
+            if (paint)
+            {
+                if (!_isInfoPainted)
+                {
+                    bool hasOwnColor = TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+                    _plainBackColor = hasOwnColor ? BackColor : Color.Empty;
+                }
+                BackColor = SystemColors.Info;
+            }
+            else if (_isInfoPainted && BackColor == SystemColors.Info)
+            {
+                BackColor = _plainBackColor;
+            }
+            _isInfoPainted = paint;
+        }
+
+        /// <summary>
+        /// Replaces the status host. If the old host is on the strip, the new one takes its place.
+        /// </summary>
+        private void SwapStatusControl(Control control)
+        {
+            ToolStripControlHost old = _status;
+            int index = Items.IndexOf(old);
+
+            _status = new ToolStripControlHost(control);
+            if (index >= 0)
+            {
+                _status.Font = new Font(_status.Font, FontStyle.Bold);
+                Items.RemoveAt(index);
+                Items.Insert(index, _status);
+            }
+            old.Dispose();
+        }
+
+        private void UpdateStatusVisibility()
+        {
+            if (DesignMode || !_IsStatus)
+                return;
+
+            _isHiddenAsEmpty = Items.Count <= 1 && string.IsNullOrEmpty(_status.Text);
+            Visible = !_isHiddenAsEmpty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A used host that has left the strip is not disposed along with the items.
+            if (disposing && !Items.Contains(_status) && _status.Control != null && _status.Control.IsHandleCreated)
+                _status.Dispose();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
